Status messages from the rFactor 2 plugin install can reach the installer after the step has already reported its outcome, so a finished step can go back to looking busy. Every message should arrive in order, with the outcome always the last thing reported.

The install call receives a Progress<string> whose handler turns each message into an indeterminate 0/0 report. Progress<T> does not run its handler inside Report; it posts it to the synchronization context captured at construction, or to the thread pool when there is none. The method awaits the install, not those posted callbacks, so nothing stops the closing 1/1 report from overtaking a message that was sent earlier.

Suppose the install sends "Copying files" and then returns a failure whose Message is "file in use". Today the step can report 1/1 "Failed: file in use" and only afterwards 0/0 "Copying files" with isIndeterminate true, which probably leaves the installer showing a running step that has ended. On the thread pool two messages can also swap places with each other. With a relay that calls its handler inside Report, "Copying files" has been handed to progress before the install call can return, and the failure text follows it.

I considered keeping Progress<string> and ignoring messages once the install returns. That would lose the last messages instead of delivering them, leave their mutual order open, and need care around a callback already running as the flag flips. Waiting for the queue to drain is no better, because Progress<T> offers no way to await it. A small private IProgress<string> that forwards immediately removes the extra hop altogether, and the message text and report values stay as they are.

The handler now runs on whichever thread the install reports from, and an exception thrown by the caller's progress object would surface inside the install call. The outer progress object is probably one that marshals to the UI itself, but that still has to be checked. A test should pass a recording IProgress<ProgressReport> that stores reports synchronously, have the install send several messages, and assert that they appear in sending order with the 1/1 report last. Running it without a synchronization context covers the case where the order is least certain today.

@@ -87,10 +87,10 @@
         // Install plugin
         progress.Report(new ProgressReport(0, 0, "rFactor 2 Plugin", "Installing...", isIndeterminate: true, showAsHighlighted: true));
 
-        // Relays each plugin message as an indeterminate report; Progress<T> posts to the
-        // synchronization context captured here, so messages can arrive after the install call
-        // returns.
-        var pluginProgress = new Progress<string>(msg =>
+        // Relays each plugin message as an indeterminate report. Progress<T> would post the
+        // messages, letting them arrive after the final report below, so they are forwarded
+        // directly instead.
+        var pluginProgress = new ImmediateProgress(msg =>
             progress.Report(new ProgressReport(0, 0, "rFactor 2 Plugin", msg, isIndeterminate: true, showAsHighlighted: true)));
 
         var result = await _pluginInstallService.InstallPluginAsync(
@@ -111,4 +111,15 @@
             progress.Report(new ProgressReport(1, 1, "rFactor 2 Plugin", $"Failed: {result.Message}", isIndeterminate: false, showAsHighlighted: true));
         }
     }
+
+    // Runs the handler inside Report, on the reporting thread, so that messages keep their order
+    // and none is still pending when the reporting call returns.
+    private sealed class ImmediateProgress : IProgress<string>
+    {
+        private readonly Action<string> _handler;
+
+        public ImmediateProgress(Action<string> handler) => _handler = handler;
+
+        public void Report(string value) => _handler(value);
+    }
 }
